SkinnedBatchMesh lets a batched object move by moving its root transform, with no rebuild, but the renderer's bounds do not follow. They stay where the pieces were when the batch was last built, so a piece that travels away can vanish while it is in plain view, simply because the old area has left the camera. Please offer a choice, made when the batch is created, to have the culling bounds follow the pieces as they move, turn and scale. Batches that do not ask for it must behave as they do now.

The point of this class is that each object hangs on its own bone, so moving a root transform moves its piece without another CalculateBatch. That works for the vertices, but culling goes by the renderer's bounds. CalculateBatch hands over the bones, the shared mesh and the material, and never touches the bounds. DrawBatch, the other entry point, has an empty body. As far as this code is concerned, the bounds are whatever Unity derives from the mesh as it was built.

Unity does not refresh those bounds from the bones unless it is told to, so they describe the pose at build time. Take one piece with vertices (0,0,0) and (4,1,0) and Position (2,0,0). The mesh stores vertices with Position applied, and the bind pose takes it off again, so the built mesh spans x from 2 to 6. If the root transform then moves to (50,0,0), the piece is drawn from x 50 to 54 while the renderer still claims 2 to 6. A camera looking only at x around 52 culls the whole renderer, and the piece is gone.

It is worse with several pieces, because they share one renderer. If the stale box leaves the view, every piece goes with it, including any that has just moved to the middle of the screen. The opposite error is harmless but wasteful: a box left in view keeps the renderer active after everything in it has moved elsewhere.

The obvious remedy is updateWhenOffscreen on the SkinnedMeshRenderer. I would rather not use it, because it makes Unity skin the mesh even when nothing is on screen, which is a poor bargain for a class meant to save work. Calling CalculateBatch after every move is worse still. It rebuilds all the arrays, and bounds taken from the mesh would still follow Position and not the transform.

This layout allows something much cheaper. Each object is tied wholly to one bone, so it is rigid relative to that bone up to the bone's own scale. One box per object, measured once in bone space when the batch is built, is enough. Afterwards I carry each box through its bone's current matrix and take the union. The cost grows with the number of objects and not with the number of vertices.

The box has to come from the raw Vertices, without Position. The bind pose exists to cancel Position, so what the bone matrix acts on is the original vertex. Including Position would count it twice: the example piece would be placed at x 52 to 56 instead of 50 to 54. GetPieceBounds therefore reads Vertices alone, and its comment says why, since the omission looks like a mistake at first glance.

To move a box I transform its centre as a point and build the new extents from the absolute values of the matrix's upper three rows and columns. That gives the exact axis-aligned box around the transformed box, for rotation, negative scale and shear from nested parents alike. For the example, the centre is (2,0.5,0) and the extents are (2,0.5,0). With the bone at (50,0,0) and no rotation, the centre becomes (52,0.5,0) and the range is x 50 to 54. Turned 90 degrees about z, the centre becomes (49.5,2,0) and the extents (0.5,2,0), so x runs from 49 to 50 and y from 0 to 4, which is where the vertex (4,1,0) lands.

The bounds I assign are localBounds, which Unity reads in the space of the root bone, or of the renderer's own transform when no root bone is set. The constructor creates a bare GameObject and I know of no root bone being assigned, so the renderer's transform is the right frame. I multiply by its worldToLocalMatrix instead of assuming it sits at the origin, so the result holds even if someone reparents that object.

The refit belongs in two places. At the end of CalculateBatch it makes a fresh batch right at once, and it has to come after sharedMesh is assigned so that it has the last word. In DrawBatch it catches movement between builds. I am assuming that DrawBatch is called every frame, as its name suggests. That still has to be checked, because a batch drawn less often would only refit that often. A transform moved after DrawBatch in the same frame is also caught one call late. The layer argument stays unused, as it is today.

Some cases need care. An object with no vertices has no box, and a default one would drag the union towards its bone's origin, so it is not recorded. A root transform may be destroyed while its object is still in the batch. DrawBatch tolerates that today because it does nothing, whereas reading the matrix of a destroyed transform throws, so those bones are skipped. If nothing is left to measure, the previous bounds stay: an empty box would be no truer, and there is nothing useful to cull.

The choice is a trailing constructor parameter, fitBounds, defaulting to false. Existing three-argument construction compiles unchanged and gets the same behaviour, since every new step that measures or sets bounds sits behind that flag. I considered a settable property, but turning it off later would mean restoring the bounds Unity had chosen for itself, and that adds state for a case nobody needs. Fixing it at construction avoids the question. Keeping it off by default also spares batches whose objects never move the per-call loop.

The two lists of bones and boxes are fields because DrawBatch needs them after the build is over. CalculateBatch clears them before it walks the tree, so an object removed from the batch stops counting at the next rebuild, the same moment its triangles go. The header comment says that DrawBatch does nothing, which will no longer hold, so it has to describe the refit and the option.

A test should build a batch with fitBounds on, move the root transform to (50,0,0), call DrawBatch and expect localBounds to span x 50 to 54 for the example piece, then repeat with the 90-degree turn. A second identical piece at (-10,0,0) should widen the unrotated case to x -10 to 54. Destroying one root transform should leave DrawBatch quiet and the box tight around the survivor. With the option off, localBounds should be the same before and after DrawBatch, however far the transform has moved.

@@ -3,7 +3,9 @@
  * its own bone, the object's rootTransform, so moving that transform moves its piece without
  * rebuilding. CalculateBatch rebuilds vertices, bone weights, bones and bind poses together and
  * hands them to a SkinnedMeshRenderer on a GameObject made in the constructor; that renderer does
- * the drawing, and DrawBatch does nothing.
+ * the drawing, and DrawBatch never draws anything itself. With fitBounds on, CalculateBatch and
+ * DrawBatch also refit the renderer's bounds to where the bones are now, so that a piece which has
+ * moved since the last rebuild is not culled by its old place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,15 @@
 		private BatchObjectTree m_BatchTree;
         private SkinnedMeshRenderer m_skinnedMeshRenderer;
 
-        public SkinnedBatchMesh(Camera batchingCamera, Material material, bool sortOrder) {
+		// Used only with m_FitBounds. Entry i of both lists belongs to the same object: its bone, and
+		// the box around its vertices in that bone's space. Objects without vertices have no entry.
+		private bool m_FitBounds;
+		private List<Transform> m_PieceBones = new List<Transform>();
+		private List<Bounds> m_PieceBounds = new List<Bounds>();
+
+        public SkinnedBatchMesh(Camera batchingCamera, Material material, bool sortOrder, bool fitBounds = false) {
 			m_Material = material;
+			m_FitBounds = fitBounds;
             m_BatchedMesh = new Mesh();
 			m_BatchTree = new BatchObjectTree(batchingCamera, sortOrder);
 
@@ -66,6 +75,9 @@
 
 			int cur_vertex = 0;
 			int cur_triangle = 0;
+
+			m_PieceBones.Clear();
+			m_PieceBounds.Clear();
 
 			BatchObjectTree.Iterator it = m_BatchTree.CreateIterator();
 			BatchObject batch_object = it.First;
@@ -101,6 +113,11 @@
 				bones.Add(skinnedObject.rootTransform);
 				offsets.Add(skinnedObject.Position);
 
+				if (m_FitBounds && batch_object.Vertices.Length > 0) {
+					m_PieceBones.Add(skinnedObject.rootTransform);
+					m_PieceBounds.Add(GetPieceBounds(batch_object));
+				}
+
 				batch_object = it.Next;
 			}
 
@@ -125,11 +142,64 @@
 			m_skinnedMeshRenderer.sharedMesh = m_BatchedMesh;
 			m_skinnedMeshRenderer.sharedMaterial = m_Material;
 
-
+			if (m_FitBounds) {
+				FitBoundsToBones();
+			}
 		}
 
 		public void DrawBatch(int layer) {
-
+			if (m_FitBounds) {
+				FitBoundsToBones();
+			}
+		}
+
+		// Sets the renderer's bounds to the union of all piece boxes, each carried along by its bone.
+		private void FitBoundsToBones() {
+			// No root bone is set, so localBounds is read in the space of the renderer's transform.
+			Matrix4x4 worldToRenderer = m_skinnedMeshRenderer.transform.worldToLocalMatrix;
+			Bounds fitted = new Bounds();
+			bool hasBounds = false;
+
+			for (int i = 0; i < m_PieceBones.Count; ++i) {
+				// The transform may have been destroyed since the last rebuild.
+				if (m_PieceBones[i] == null) {
+					continue;
+				}
+
+				Bounds moved = TransformBounds(worldToRenderer * m_PieceBones[i].localToWorldMatrix, m_PieceBounds[i]);
+				if (hasBounds) {
+					fitted.Encapsulate(moved);
+				} else {
+					fitted = moved;
+					hasBounds = true;
+				}
+			}
+
+			if (hasBounds) {
+				m_skinnedMeshRenderer.localBounds = fitted;
+			}
+		}
+
+		// Position is left out on purpose: the bind pose cancels it, so the raw vertices are already
+		// in the bone's space. The object must have at least one vertex.
+		private static Bounds GetPieceBounds(BatchObject batchObject) {
+			Bounds bounds = new Bounds(batchObject.Vertices[0], Vector3.zero);
+			for (int v = 1; v < batchObject.Vertices.Length; v++) {
+				bounds.Encapsulate(batchObject.Vertices[v]);
+			}
+			return bounds;
+		}
+
+		// Returns the axis-aligned box around the given box after the matrix is applied to it.
+		private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds) {
+			Vector3 extents = bounds.extents;
+			Vector3 movedExtents = Vector3.zero;
+			for (int row = 0; row < 3; ++row) {
+				movedExtents[row] = Mathf.Abs(matrix[row, 0]) * extents.x
+					+ Mathf.Abs(matrix[row, 1]) * extents.y
+					+ Mathf.Abs(matrix[row, 2]) * extents.z;
+			}
+			return new Bounds(matrix.MultiplyPoint3x4(bounds.center), movedExtents * 2f);
 		}
 	}
 }
